In a stream channel row, the room left for the channel name depends on whether the signal dot happens to be showing. Rows with a dot give the name less width than rows without one, and a name's room changes the moment the dot appears or disappears. With preview features on, every row should keep the same space for the dot whether it is showing or not, so names have equal room and stay steady. With preview features off, no space should be held. When the dot shows, and where it sits, must stay as today.

The row is a grid with the columns Auto, star, Auto. The number box fits the first, the name takes what remains in the second, and the signal dot sits in the third. An Auto column is exactly as wide as its visible content asks for. The dot is 8 wide with a margin of 8 on the left and 8 on the right, so it asks for 24 while it shows. A control whose IsVisible is false takes part in no layout, so the column then falls to 0.

That is the whole cause. One IsVisible binding on the dot answers two different questions at once. One is whether this StreamOutput offers the dot at all, which comes from ShowPreviewFeatures. The other is whether this particular channel has something to indicate right now, which comes from Signaling and Source. Both answers end in the same collapse, although only the first should decide the layout.

Take a row 200 wide whose number box is 24 wide, with preview features on. With Signaling at Present and a mapped Source, all three inputs are true, the dot takes 24 and the name column gets 152. With Source null, the dot is hidden, the last column is 0 and the text column gets 176. Two neighbouring rows therefore give their text different widths, and a single row jumps by 24 when its Source is mapped or its Signaling value changes the dot's visibility. A long name can then be cut at a different place, purely because of a signal update.

I want to separate the two questions. An outer element of fixed width lives in the last column and is visible only when ShowPreviewFeatures is true. The dot sits inside it and decides its own visibility from Signaling and Source alone. With the same 200 wide row and preview features on, both cases then give 24 for the slot and 152 for the text. With preview features off, the slot collapses and the text column gets 176 in both, which is also what the present grid gives, since the dot is hidden there too.

The simplest alternative is to make the last column a fixed 24 in the column definitions. That reserves the width even when preview features are off, so users who never see a dot lose space for nothing. Binding the column width to the flag would need a conversion from a boolean to a grid length, which is more machinery than an element that simply collapses.

Another alternative is to leave the dot as a direct child of the grid, tie its visibility to the preview flag, and drive Opacity from the other two inputs. It is shorter, but a fully transparent dot still counts as a visible control, so it can still be hit by the pointer. It would also put a local binding on Opacity, which a style for the Signaling or isSignalPresent class may want to set. Keeping IsVisible as the way the dot is hidden avoids both.

For the outer element I choose a Panel rather than another Border. A Panel without a background draws nothing and does not catch the pointer, so empty reserved space behaves like the rest of the row. The dot stays a Border and keeps its Signaling class and its isSignalPresent binding. The one thing to check is whether a style selects the dot as a direct child of the grid, because it now sits one level deeper; a selector that goes by class alone still matches.

The position of the dot must not move. Today it is right-aligned with a margin of 8 on each side in a column that is 24 wide. Inside a slot of 24, a centred dot of 8 has the same 8 on either side, so it lands in the same place. I derive the slot width from the dot size and the gap instead of writing 24 as a separate number, so a later change to either keeps the two consistent.

The lookup of ShowPreviewFeatures moves to the slot with the same ancestor type and the same visual tree search. It stops being one input of a multi-binding and becomes a plain binding on a boolean property, which raises the question of what it yields before an ancestor is found. IsVisible defaults to true, so an unresolved lookup would briefly reserve the space. A fallback of false keeps the slot collapsed until the StreamOutput is reached, which is the safer side for a preview feature.

The dot keeps the And converter with two inputs instead of three. A dot inside a collapsed slot is not drawn whatever its own flag says, so the final condition is still that all three inputs hold. Signaling at Present with a null Source still shows no dot, and a mapped Source with preview features off still shows none. Only the reserved width in the first of those cases differs from today.

There is one visible cost, and it is intended. With preview features on, rows that show no dot now give their text 24 less than before, unmapped rows included. Every row then settles on the narrower width that rows with a dot already have, so no text ends up with less room than a neighbouring row with a dot gives it today.

Since the slot and the dot now have separate rules, I give each its own builder method instead of growing the row builder further. The row builder then only places the slot in column 2. All of this is private to the control. StreamOutput is a partial class whose constructors take no arguments, and nothing here touches how it is created. The new private names share a scope with its other parts, so a clash there still has to be ruled out, though it is unlikely.

Several comments become untrue and have to change along with the code. The header describes the last column as the dot itself, the grid comment says the column fits the indicator, and the comment on the visibility binding speaks of three inputs and an ancestor lookup. The remark about the visual tree belongs next to the slot from now on. The header's statement that two bindings walk up the tree still holds.

A test should lay out two rows of equal width with preview features on, one with a mapped Source and Signaling at Present, the other with a null Source, and pin that their text columns are equally wide. It should then toggle Signaling on a mapped row between Unknown and Present and check that only the dot's visibility changes. A third case turns preview features off and expects the last column to be 0 wide. Finally, the dot's offset from the right edge should be 8 while it shows.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual for one stream channel row, whose data context exposes IsDistincted,
  * Index, Source and Signaling. A Border with its own name scope holds a three-column grid: a
- * square number box, a name column and a small signal dot. Converters are fetched by key through
- * FindResource on this control, so those keys must resolve when the method runs. Two bindings walk
- * up the tree, to the enclosing ItemsControl and to the StreamOutput.
+ * square number box, a name column and a slot for a small signal dot. The slot keeps its width
+ * while the dot is hidden, so the name column is equally wide in every row. Converters are fetched
+ * by key through FindResource on this control, so those keys must resolve when the methods run.
+ * Two bindings walk up the tree, to the enclosing ItemsControl and to the StreamOutput.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,13 @@
 
 public partial class StreamOutput : UserControl
 {
+    // Side length of the signal dot, and the free space to the left and right of it.
+    private const double SignalDotSize = 8;
+    private const double SignalDotGap = 8;
+
+    // Width that a row sets aside for the dot, whether the dot is showing or not.
+    private const double SignalSlotWidth = SignalDotSize + 2 * SignalDotGap;
+
     /// <summary>
     /// Each call returns a new converter instance; nothing is cached.
     /// </summary>
@@ -60,7 +68,8 @@
         });
 
         // Column 0 fits the number box, column 1 takes the remaining width for the name, and
-        // column 2 fits the indicator.
+        // column 2 fits the signal slot. The slot is either SignalSlotWidth wide or, without
+        // preview features, collapsed, so column 1 does not depend on the state of the channel.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
@@ -114,13 +123,54 @@
         channelNameText.Classes.Add("WithToolTip");
         grid.Children.Add(channelNameText);
 
-        var signalIndicator = new Border();
-        Grid.SetColumn(signalIndicator, 2);
-        signalIndicator.Width = 8;
-        signalIndicator.Height = 8;
-        signalIndicator.Margin = new Thickness(8, 0, 8, 0);
-        signalIndicator.VerticalAlignment = VerticalAlignment.Center;
-        signalIndicator.HorizontalAlignment = HorizontalAlignment.Right;
+        var signalSlot = BuildSignalSlot();
+        Grid.SetColumn(signalSlot, 2);
+        grid.Children.Add(signalSlot);
+
+        return channel;
+    }
+
+    /// <summary>
+    /// Builds the fixed-width space at the end of a row that holds the signal dot. It is there for
+    /// every channel while preview features are shown, and collapses for all of them otherwise.
+    /// </summary>
+    private Control BuildSignalSlot()
+    {
+        // A Panel without a background draws nothing and lets the pointer through to the row.
+        var signalSlot = new Panel
+        {
+            Width = SignalSlotWidth
+        };
+        // Unlike the corner binding, this ancestor lookup searches the visual tree. Until the
+        // StreamOutput is found, the fallback keeps the slot collapsed.
+        signalSlot.Bind(Visual.IsVisibleProperty, new Binding("ShowPreviewFeatures")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(StreamOutput),
+                Tree = TreeType.Visual
+            },
+            FallbackValue = false
+        });
+        signalSlot.Children.Add(BuildSignalDot());
+
+        return signalSlot;
+    }
+
+    /// <summary>
+    /// Builds the signal dot itself. It is hidden while Signaling is Unknown or the channel has no
+    /// Source.
+    /// </summary>
+    private Control BuildSignalDot()
+    {
+        // Centring the dot in the slot leaves SignalDotGap free on either side.
+        var signalIndicator = new Border
+        {
+            Width = SignalDotSize,
+            Height = SignalDotSize,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         signalIndicator.Classes.Add("Signaling");
         // isSignalPresent is set only while Signaling equals SignalingValue.Present.
         signalIndicator.BindClass("isSignalPresent", new Binding("Signaling")
@@ -128,9 +178,9 @@
             Converter = (IValueConverter?)this.FindResource("IsEqualEnumConverter"),
             ConverterParameter = SignalingValue.Present
         }, null);
-        // The dot shows only when all three inputs are true. For example, Signaling Present with
-        // Source null keeps it hidden. Unlike the corner binding, this ancestor lookup searches
-        // the visual tree.
+        // The dot shows only when both inputs are true. For example, Signaling Present with
+        // Source null keeps it hidden. The slot around it decides about preview features and
+        // keeps its width when only the dot is hidden.
         signalIndicator.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
             Converter = BoolConverters.And,
@@ -144,19 +194,10 @@
                 new Binding("Source")
                 {
                     Converter = ObjectConverters.IsNotNull
-                },
-                new Binding("ShowPreviewFeatures")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(StreamOutput),
-                        Tree = TreeType.Visual
-                    }
                 }
             }
         });
-        grid.Children.Add(signalIndicator);
-
-        return channel;
+
+        return signalIndicator;
     }
 }
